One bad printer record makes the whole printer list fail. If the server sends a printer with no status, or with a map position that has two parts but is not two whole numbers (for example "120,"), converting it throws and the caller gets an exception instead of the page. Every healthy printer on that page is lost with it. Such a printer should still appear in the list: with Unknown status when the status is missing, and with both map coordinates at -1 when the position cannot be read. Well-formed records must come out exactly as they do today.

The page lookup turns every SOAP record into a model with a single `AddRange` over `printers.Select(ConvertSoapPrinter)`. That is all or nothing: if the conversion throws for one record, the enumeration stops and no page is returned. The comment above it says as much, naming a malformed map coordinate as something that ends up in the catch, which logs the query and rethrows. So a cosmetic defect in one printer's data has the same effect as a server that does not answer.

I find two ways for a record to trigger this. The first is the status. `ConvertSoapPrinter` reads `p.Status.Value` for the display text and again when it fills `Status`, and on a nullable without a value that throws `InvalidOperationException`. The second is the map position. The code splits `MapXY` on the comma, and when there are exactly two parts it runs `int.Parse` on each, which throws `FormatException` for text that is not an integer and `OverflowException` for a number too large for an int.

In both cases the present code already has a sensible answer for data it cannot use; it just fails to reach it. The status switch ends in an arm that yields "Unknown", and the map coordinates start at -1 and stay there when the value is null or does not have two parts. The irregularity is that "120" quietly gives -1 and -1, while "120," brings down the page. I want the remaining bad inputs to land on the same fallbacks, not to invent new ones.

For the status, I resolve it once into a local, `p.Status ?? VpsxPrinterStatus.Unknown`, and use that local both for the switch and for the `Status` property. Changing only the switch would not be enough, because the initializer would still dereference the missing value a few lines later. With one local, the enum and its text also cannot drift apart: a missing status gives `VpsxPrinterStatus.Unknown` and "Unknown". A status that is present passes through untouched, including a value the switch does not list, which keeps its raw enum value and the "Unknown" text as it does now.

For the map, I move the parsing into a small private helper, `ParseMapPosition`, that returns both coordinates together. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the same rules that `int.Parse` applies with only a culture given, so surrounding spaces and a leading minus sign are still accepted. The helper returns a position only if both halves parse. I do not want to keep a good x next to a failed y, since half a position is not a place on a map, and -1 for both is what the other unreadable forms already give.

Some values make the difference concrete. "120,45" gives 120 and 45 before and after, and "120, 45" does too. "120" and "1,2,3" give -1 and -1 both ways, because neither has two parts. "120," splits into "120" and an empty string; today the second parse throws `FormatException`, and with the helper the result is -1 and -1. A lone "," behaves the same way. A record with an Idle status gives Idle and "Idle" both ways, while a record without a status throws today and becomes Unknown.

The obvious alternative is to wrap each conversion in its own try and skip the records that fail. I decide against it because it would hide a printer that is otherwise usable, and the page would hold fewer entries than the server's own first, last and total counts suggest. It would also swallow any unrelated defect in the conversion. Handling the two known fields keeps the printer in the list and lets an unexpected exception still reach the catch and be rethrown.

For callers, the visible difference is that a page containing such a record now comes back where an exception came before. The dashboard's printer table and the job download dialog both have this source injected through its interface, and no signature changes for them. They can now receive a printer with Unknown status from the list; that is an existing enum member, so they probably cope with it, but how the table displays it is worth a check.

Two comments have to follow the behaviour. The one above the conversion must no longer offer a malformed coordinate as an example of something that fails the page, and the one above the switch must stop saying that the status has to have a value. The description of the "x,y" format moves to the helper, where the parsing now happens.

A test should feed a page of three records through a fake SOAP client: one healthy, one without a status, one with "120,". It should expect three printers in order, the healthy one with its own status and coordinates, the second with Unknown in both status fields, and the third with -1 for both coordinates. Further cases for "x,45", a number beyond the int range, null and "120, 45" would pin down the edges of the parsing. A client that throws should still make the call throw.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -276,8 +277,9 @@
             }
          };
 
-         // Exceptions thrown while converting a printer, such as a malformed map coordinate, reach
-         // the catch below, which logs the query and rethrows.
+         // A record with no status or an unreadable map position is still converted, so it does not
+         // cost the caller the rest of the page. Any other exception thrown while converting a
+         // printer reaches the catch below, which logs the query and rethrows.
          List<Printer7> printers = page.Printers.ToList();
          rval.Printers.AddRange(printers.Select(ConvertSoapPrinter));
 
@@ -346,9 +348,11 @@
       VpsxDeviceProperties props = (VpsxDeviceProperties)p.Properties;
 
 
-      // Status must have a value, because .Value throws InvalidOperationException when it is null.
+      // A record without a status is reported as Unknown, in both the enum and the text.
+      VpsxPrinterStatus status = p.Status ?? VpsxPrinterStatus.Unknown;
+
       // InterventionRequired is shown as "Intervention required", not as "IntReq".
-      string statusString = p.Status.Value switch
+      string statusString = status switch
       {
          VpsxPrinterStatus.Connecting => "Connecting",
          VpsxPrinterStatus.Converting => "Converting",
@@ -362,22 +366,7 @@
          _ => "Unknown",
       };
 
-      // MapXY is expected as "x,y": "120,45" gives 120 and 45 using invariant culture. A null
-      // value or anything other than exactly two comma-separated parts leaves both at -1, and a
-      // non-integer part throws FormatException.
-      var mapXy = p.MapXY;
-      int mapX = -1;
-      int mapY = -1;
-
-      if (mapXy is not null)
-      {
-         string[] parts = mapXy.Split(',');
-         if (parts.Length == 2)
-         {
-            mapX = int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-            mapY = int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-         }
-      }
+      (int mapX, int mapY) = ParseMapPosition(p.MapXY);
 
       // Connect defaults to true when the server leaves it null.
       return new VpsxPrinter()
@@ -385,7 +374,7 @@
          Printer = p.Name,
          VPSID = p.ServerId,
          IppUrl= p.IPPURL,
-         Status = p.Status.Value,
+         Status = status,
          StatusString = statusString,
          LongName = p.LongName,
          Location = p.Location,
@@ -413,6 +402,27 @@
    }
 
    /// <summary>
+   /// Reads a map position written as "x,y": "120,45" gives 120 and 45 using invariant culture. A
+   /// null value, anything other than exactly two comma-separated parts, or a part that is not an
+   /// integer gives -1 for both coordinates, so a position is never half filled.
+   /// </summary>
+   private static (int X, int Y) ParseMapPosition(string? mapXy)
+   {
+      if (mapXy is not null)
+      {
+         string[] parts = mapXy.Split(',');
+         if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+         {
+            return (x, y);
+         }
+      }
+
+      return (-1, -1);
+   }
+
+   /// <summary>
    /// The fixed PDM, platform and OS fields describe the requesting client to the server. User and
    /// Host come from the current process environment, so they name the account and machine running
    /// this service, not the end user.
